The Tobii connection is attempted only once. If no tracker is attached at start, or the tracker is unplugged or its connection fails later, gaze input stays dead until the tracker object is created again. For people who depend on gaze to speak, a loose cable should not end the session.

Gaze input should start or resume by itself once a tracker is available. While none is, "Error: No device found" should appear once per absence, Close should still take effect promptly, and the waiting must not keep the program from exiting. Only the most recently created tracker object should go on supplying samples.

The worker makes exactly one pass through its setup. It creates the API handle, enumerates local device URLs, opens the first one, subscribes, pumps, tears down and ends. Each of those steps assumes that the tracker is present at that moment and stays present. Nothing in the thread ever goes back to enumeration.

That gives two dead ends. With an empty deviceUrls the thread prints "Error: No device found", destroys the API handle and returns. With a tracker that disappears later, tobii_device_process_callbacks returns something other than TOBII_ERROR_NO_ERROR, the loop breaks, and everything including the API handle is destroyed. In both cases the object that owns the thread still exists but does nothing, and I know of no signal by which GazeTracker would learn this. GazeTracker creates the object when the Tobii system is selected and calls Close on it, so recovery has to happen inside this class.

The natural split is by lifetime. The API handle belongs to the whole thread, while the device handle and its subscriptions belong to one connection. So GazeThreadLoop keeps the API handle and repeats attempts, and a separate method, TrackFirstDevice, covers one connection from enumeration to tobii_device_destroy. The pump loop and teardown keep their shape, which matters because that part already works when the hardware behaves.

An alternative is to hold on to the device handle and ask the library to reconnect it. I prefer destroying it and enumerating again. It covers the case where no device existed at the start, which a reconnect cannot, and it also covers someone plugging in a different unit, whose URL may differ. One path for both situations is easier to reason about than two.

Another alternative is to let GazeTracker build a new object periodically. That pushes knowledge of Stream Engine failures into the caller and leaves the first-start case awkward. Keeping the constructor and Close as they are means the calling side needs no change.

Retrying needs a pause, otherwise a device that enumerates but cannot be pumped would make the thread spin. I choose 2000 ms between attempts, slept in 100 ms steps with the stop condition checked before each step. The pause follows every attempt, including one that connected and then failed. If Close is called, the loop condition is already false, so no sleep happens on the way out of a live connection, and a sleeping worker notices within roughly one step.

The stop condition itself needs care. The old comment on GazeThread admits that all threads read the same StopThread, and a new instance probably lowers that flag again. With a worker that may now sleep indefinitely between attempts, closing one object and creating another within 100 ms could leave the first worker unaware it was ever stopped, and two workers would then compete for the same tracker. KeepRunning therefore also requires that GazeThread is the current thread. A superseded worker ends itself, after its current wait, even if it misses the flag. I make both fields volatile because they are the only communication between threads here.

For the same reason the shared tobiiResult is a hazard. While an old worker is tearing down, it writes its status into a field that a new worker may be about to test, so a failed unsubscribe on one thread could look like a failed enumeration on the other. Marking the field ThreadStatic gives every worker its own status without touching each place that assigns it. It has no initializer, so the usual ThreadStatic trap, where only the first thread gets the initial value, does not arise.

Process exit is the less obvious consequence. Today a machine without a tracker sees the thread finish straight away, so it cannot hold the program open. Nothing in the loop marks the thread as background, so it is probably a foreground thread, and an endless retry would keep the process alive if Close were never called. I set IsBackground to true only while waiting for a retry and back to false once a device is opened. That way a connected worker still gets to finish its teardown at exit, as it does now.

Take the first example: deviceUrls has Count 0 at start and a tracker is plugged in after five seconds. Under the present lines the message is printed, tobii_api_destroy runs and the thread is gone, so the tracker is never noticed. Under the new lines the message is printed once, missingReported becomes true, and the worker sleeps twenty steps of 100 ms before looking again. The attempts at about two and four seconds find nothing and print nothing. The one at about six seconds finds Count 1, opens deviceUrls[0] and subscribes.

The second example is a cable pulled during use, where processing callbacks yields, say, TOBII_ERROR_CONNECTION_FAILED. Today the loop breaks and the teardown ends with the API handle, which is final. With the change the subscriptions and the device are still released in the same order, but the API handle stays open, the worker pauses two seconds and enumerates again. Since missingReported was reset when the device opened, this new absence is announced once too.

Failure handling in the single attempt gets stricter in two places. The present code reads deviceUrls.Count without looking at the enumeration status, and it subscribes on hDevice without checking that tobii_device_create succeeded. An unsuccessful enumeration now counts as no device found, and an unsuccessful open simply leads to the next attempt. The results of the two subscribe calls stay untested, as they are today, because a tracker that delivers only one of the two streams should probably remain usable rather than be rejected and reopened forever.

If tobii_api_create itself fails there is nothing to retry with, so the worker logs the status and ends. An exception still reaches the catch that logs "thread loop" and ends the thread. I deliberately do not retry after exceptions, since they point to a programming fault or a missing library rather than a loose cable, and repeating them every two seconds would only fill the log.

Tests against the static Interop calls would need either hardware or a seam that does not exist yet, so the checks are probably manual at first. They should pin down a start without a tracker followed by plugging it in, an unplug and replug during use, a single message per absence, a program exit while waiting, and a quick Close followed by a new instance that leaves only one worker running. The last one matters most, because two live workers would look almost right on screen.

@@ -1,11 +1,11 @@
 /*
  * Connects to the first local Tobii eye tracker through Stream Engine on a background thread and
  * feeds its gaze and eye-position samples into GazeTracker. The constructor starts the thread. The
- * thread creates the API and device handles, subscribes two callbacks, and pumps them until Close
- * sets the stop flag or a call fails. It then unsubscribes and destroys the handles. Both
- * callbacks run on that thread, convert normalized coordinates, pass the measure through Smoothing
- * and store it with GazeTracker.SetGazePoint. The thread and flag are static, so every instance
- * shares them.
+ * thread creates the API handle, opens the device, subscribes two callbacks, and pumps them until
+ * Close sets the stop flag or a call fails. While no tracker is available, or after one is lost, it
+ * tries again at intervals. Both callbacks run on that thread, convert normalized coordinates, pass
+ * the measure through Smoothing and store it with GazeTracker.SetGazePoint. The thread and flag are
+ * static, so every instance shares them and only the newest instance's thread keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,23 @@
         private static readonly ILog log;
 
         /// <summary>
-        /// A new instance starts another thread and replaces this reference, but all threads read
-        /// the same StopThread.
-        /// </summary>
-        private static Thread GazeThread;
-        private static bool StopThread;
-        /// <summary>
-        /// Holds the status of the most recent Stream Engine call; the pump loop tests it to decide
-        /// whether to keep running.
-        /// </summary>
+        /// A new instance starts another thread and replaces this reference; a thread that is no
+        /// longer referenced here ends itself, even if it missed StopThread.
+        /// </summary>
+        private static volatile Thread GazeThread;
+        private static volatile bool StopThread;
+        /// <summary>
+        /// Holds the status of the current thread's most recent Stream Engine call. It is kept per
+        /// thread so that a worker tearing down cannot disturb its successor.
+        /// </summary>
+        [ThreadStatic]
         private static tobii_error_t tobiiResult;
+
+        /// <summary>
+        /// Pause between two connection attempts and the step it is slept in, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        private const int RetryStep = 100;
 
         static GazeTrackerTobii()
         {
@@ -68,26 +75,74 @@
             {
                 IntPtr hApi;
                 GazeTrackerTobii.tobiiResult = Interop.tobii_api_create(out hApi, null);
-
-                List<string> deviceUrls;
-                GazeTrackerTobii.tobiiResult = Interop.tobii_enumerate_local_device_urls(hApi, out deviceUrls);
-                // With no tracker attached, the API handle is released and the thread ends without
-                // subscribing to anything.
-                if (deviceUrls.Count == 0)
+                if (GazeTrackerTobii.tobiiResult != tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
-                    Console.WriteLine("Error: No device found");
-                    GazeTrackerTobii.tobiiResult = Interop.tobii_api_destroy(hApi);
+                    GazeTrackerTobii.log.Error("tobii_api_create: " + GazeTrackerTobii.tobiiResult);
                     return;
                 }
+
+                bool missingReported = false;
+                while (KeepRunning())
+                {
+                    TrackFirstDevice(hApi, ref missingReported);
+                    WaitBeforeRetry();
+                }
+
+                GazeTrackerTobii.tobiiResult = Interop.tobii_api_destroy(hApi);
+            }
+            catch (Exception exception)
+            {
+                GazeTrackerTobii.log.Error("thread loop", exception);
+            }
+        }
+
+        /// <summary>
+        /// True while Close has not been called and no newer instance has taken over.
+        /// </summary>
+        private static bool KeepRunning()
+        {
+            return !GazeTrackerTobii.StopThread && GazeTrackerTobii.GazeThread == Thread.CurrentThread;
+        }
+
+        private static void WaitBeforeRetry()
+        {
+            // Sleeping in short steps lets Close take effect soon. Waiting for hardware must not
+            // keep the process alive, so the thread is a background thread until a device opens.
+            for (int waited = 0; waited < RetryDelay && KeepRunning(); waited += RetryStep)
+            {
+                Thread.CurrentThread.IsBackground = true;
+                Thread.Sleep(RetryStep);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and, if it succeeds, pumps the device until it fails or the
+        /// thread has to stop.
+        /// </summary>
+        private static void TrackFirstDevice(IntPtr hApi, ref bool missingReported)
+        {
+            List<string> deviceUrls;
+            GazeTrackerTobii.tobiiResult = Interop.tobii_enumerate_local_device_urls(hApi, out deviceUrls);
+            if (GazeTrackerTobii.tobiiResult != tobii_error_t.TOBII_ERROR_NO_ERROR || deviceUrls.Count == 0)
+            {
+                // The message is printed once per absence, not on every attempt.
+                if (!missingReported) Console.WriteLine("Error: No device found");
+                missingReported = true;
+                return;
+            }
                 
-                IntPtr hDevice;
-                // Only the first enumerated device URL is used, even when several trackers are
-                // present.
-                GazeTrackerTobii.tobiiResult = Interop.tobii_device_create(hApi, deviceUrls[0], Interop.tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE, out hDevice);
+            IntPtr hDevice;
+            // Only the first enumerated device URL is used, even when several trackers are
+            // present.
+            GazeTrackerTobii.tobiiResult = Interop.tobii_device_create(hApi, deviceUrls[0], Interop.tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE, out hDevice);
+            if (GazeTrackerTobii.tobiiResult == tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                missingReported = false;
+                Thread.CurrentThread.IsBackground = false;
                 GazeTrackerTobii.tobiiResult = Interop.tobii_gaze_point_subscribe(hDevice, OnGazePoint, 0);
                 GazeTrackerTobii.tobiiResult = Interop.tobii_eye_position_normalized_subscribe(hDevice, OnEyePosition, 0);
 
-                while (!GazeTrackerTobii.StopThread)
+                while (KeepRunning())
                 {
                     var apiVector = new IntPtr[] { hDevice };
 
@@ -100,17 +155,12 @@
                     if (GazeTrackerTobii.tobiiResult != tobii_error_t.TOBII_ERROR_NO_ERROR) break;
                 }
 
-                // Teardown runs in reverse order of setup: subscriptions first, then the device,
-                // then the API handle that owns it.
+                // Teardown runs in reverse order of setup: subscriptions first, then the device.
+                // The API handle stays open for the next attempt.
                 GazeTrackerTobii.tobiiResult = Interop.tobii_gaze_point_unsubscribe(hDevice);
                 GazeTrackerTobii.tobiiResult = Interop.tobii_eye_position_normalized_unsubscribe(hDevice);
 
                 GazeTrackerTobii.tobiiResult = Interop.tobii_device_destroy(hDevice);
-                GazeTrackerTobii.tobiiResult = Interop.tobii_api_destroy(hApi);
-            }
-            catch (Exception exception)
-            {
-                GazeTrackerTobii.log.Error("thread loop", exception);
             }
         }
 
